A sub-container should collapse together with the last of its items, but this currently works only when every item has its own key. Items without a key are ignored, so the sub-container can collapse while one of them is still showing, or never collapse if none has a key. Items that share a key are counted as one, which also collapses it too early.

Make the collapse point depend on every item in the sub-container, keyed or not. An unkeyed item that cannot collapse should keep its sub-container open, as a keyed one does. Layouts with unique keys must not change.

The loop in CreateVariantsInternal walks the items from last to first and gathers the ones it passes in subContainerSizes. When it reaches an ISubContainerVariantSizeItem that supports Collapsed, it stores the gathered set under that item's index and starts a fresh one. UpdateSubContainerVariants then goes through the variants in order, strikes off each item that collapses, and inserts a Collapsed variant for the sub-container once its set runs empty. The idea is sound; the trouble is what the set holds.

It holds key strings. An item enters only if its maximum size is not Collapsed and its Key is not null, so an item without a key never counts as a member. On the other side, a variant whose TargetKey is null is skipped altogether. Because the container is a HashSet of strings, two items with the same key also shrink to a single entry. In all these cases the set stops describing the items that are really there.

Take a sub-container at index 0, an unkeyed item at index 1 and an item with key "A" at index 2. Suppose the variants are Collapsed for item 2 with VariantIndex 0, then Collapsed for item 1 with VariantIndex 1. Today the set is just {"A"}, so the first variant empties it and the sub-container gets a Collapsed variant with VariantIndex 0, one step before item 1 collapses. With members recorded by position the set is {1, 2}; the first variant leaves {1}, the second empties it, and the sub-container collapses with VariantIndex 1, together with its last item.

If neither item has a key, the present set is empty from the start. Nothing ever matches it, so no collapsed variant is inserted for the sub-container even after both items have collapsed. With {1, 2} it again arrives at VariantIndex 1. If both items carry "A", the present set has one entry, the first collapse removes it, and the sub-container goes at VariantIndex 0 with the other item still up; by position it waits for the second.

I could invent a substitute key for unkeyed items, but that leaves shared keys broken and adds strings that mean nothing elsewhere. The item index is already at hand: it is the loop variable when the sets are built, it is the key of the dictionary of sub-containers, and every SizeVariantInternal carries it as TargetItemIndex. Both sides refer to the same items list within one call, so the positions agree. I therefore turn the sets into sets of int, and rename the locals, since they hold neither sizes nor keys any more.

The matching gets simpler too. HashSet.Remove reports whether the entry was there, so the null test and the separate Contains call fall away. An index belongs to one set at most, because the set is replaced whenever a sub-container is reached, so leaving the inner loop after the first match stays right. A second Collapsed variant for the same item, such as another step, finds its index already gone and does nothing, as a repeated key does now. The insertion still advances i past the new entry and still passes on the sub-container's own Key, which may be null.

One consequence deserves care. An unkeyed item that does not support Collapsed is ignored today, whereas it will now remain in the set and keep the sub-container from collapsing. I think that is correct, since a keyed item in the same position already does so, and hiding a group around something that cannot collapse makes little sense. Items whose maximum size is already Collapsed stay out of the set as before.

RibbonTabItem reaches the helper through ApplyVariantSizing and InvalidateCache, and neither signature is touched. Tests should pin down the VariantIndex at which the sub-container collapses for a mixed group, a fully unkeyed group and a group with a repeated key, plus an unkeyed item that cannot collapse. A group with unique keys should also be checked to give the same variants in the same order as today, because there each key stands for exactly one index.

@@ -131,9 +131,9 @@
 
 			var variantIndex = 0;
 			var itemMaxSizes = new Dictionary<int, VariantSize>();
-			var itemSubContainerSizes = new Dictionary<int, HashSet<string>>();
-
-			var subContainerSizes = new HashSet<string>();
+			var subContainerItemIndexes = new Dictionary<int, HashSet<int>>();
+
+			var currentItemIndexes = new HashSet<int>();
 			for (int i = items.Count - 1; i >= 0; i--) {
 				var item = items[i];
 				var maxVariantSize = GetMaxVariantSize(this.Container, item);
@@ -146,11 +146,11 @@
 
 				if (item is ISubContainerVariantSizeItem) {
 					if (item.IsVariantSizeSupported(this.Container, VariantSize.Collapsed))
-						itemSubContainerSizes[i] = subContainerSizes;
-					subContainerSizes = new HashSet<string>();
-				}
-				else if (maxVariantSize != VariantSize.Collapsed && item.Key != null)
-					subContainerSizes.Add(item.Key);
+						subContainerItemIndexes[i] = currentItemIndexes;
+					currentItemIndexes = new HashSet<int>();
+				}
+				else if (maxVariantSize != VariantSize.Collapsed)
+					currentItemIndexes.Add(i);
 			}
 
 			// Add items from SizeVariants
@@ -237,7 +237,7 @@
 				}
 			}
 
-			UpdateSubContainerVariants(result, items, itemSubContainerSizes);
+			UpdateSubContainerVariants(result, items, subContainerItemIndexes);
 			return result.AsReadOnly();
 		}
 
@@ -261,24 +261,23 @@
 			return VariantSize.Collapsed;
 		}
 
-		private static void UpdateSubContainerVariants(IList<SizeVariantInternal> variants, IList<IVariantSizeItem> items, Dictionary<int, HashSet<string>> itemSubContainerSizes) {
-			if (itemSubContainerSizes.Any()) {
+		/// <summary>
+		/// Inserts a collapsed variant for each sub-container at the point where the last of its items collapses.
+		/// </summary>
+		private static void UpdateSubContainerVariants(IList<SizeVariantInternal> variants, IList<IVariantSizeItem> items, Dictionary<int, HashSet<int>> subContainerItemIndexes) {
+			if (subContainerItemIndexes.Any()) {
 				for (int i = 0; i < variants.Count; i++) {
 					var variant = variants[i];
 					if (variant.Size == VariantSize.Collapsed) {
-						foreach (var subContainerData in itemSubContainerSizes) {
-							var subContainerSizes = subContainerData.Value;
-							if (variant.TargetKey is not null) {
-								if (subContainerSizes.Contains(variant.TargetKey)) {
-									subContainerSizes.Remove(variant.TargetKey);
-									if (subContainerSizes.Any())
-										break;
-									else {
-										var itemIndex = subContainerData.Key;
-										variants.Insert(i += 1, new SizeVariantInternal(variant.VariantIndex, VariantSize.Collapsed, 0, itemIndex, items[itemIndex].Key));
-										break;
-									}
+						foreach (var subContainerData in subContainerItemIndexes) {
+							// Match by index since an item key is optional and might not be unique
+							var remainingItemIndexes = subContainerData.Value;
+							if (remainingItemIndexes.Remove(variant.TargetItemIndex)) {
+								if (!remainingItemIndexes.Any()) {
+									var itemIndex = subContainerData.Key;
+									variants.Insert(i += 1, new SizeVariantInternal(variant.VariantIndex, VariantSize.Collapsed, 0, itemIndex, items[itemIndex].Key));
 								}
+								break;
 							}
 						}
 					}
